Every Factura operation writes out the same fourteen positional values for accionesFacturas by hand, so a change to the order has to be made identically four times, and a slip in one copy would go unnoticed. The reading side is fragile too: when BuscarFactura meets a value it cannot read partway through the row, it returns 1 but leaves the invoice holding a mix of old and new data. We want the slot order stated once, the two list operations to share their logic, and a failed search to leave the invoice exactly as it was. Values sent and return codes must stay the same.

Factura talks to one stored procedure, accionesFacturas, through an array in which position is the only meaning. Slot 3 is the invoice number, slot 10 the status, slot 13 the sucursal setting, and nothing but order tells them apart. That array is spelled out in full in GuardarFactura, BuscarFactura, ConsultarFacturas and ConsultarCreditos, packed into four dense lines each time. Because every element is a string, the compiler has nothing to say if two neighbours are swapped in one of the copies.

The four copies agree today, so this half of the work is not repairing a wrong value. It is removing the chance of one. The three dates sit side by side in slots 6, 7 and 8, and a swap there would still send plausible text. I want one private method that builds the array, with one value per line and its slot number beside it, so the order can be checked by eye against the procedure.

The other half is a real defect in BuscarFactura. It assigns the fields one after another straight from the first row, converting as it goes. Five of those assignments go through int.Parse or double.Parse, and every one of the thirteen looks a column up by name. If any of them throws, the fields above it already hold the new row and the fields below it still hold whatever was there before. The method answers 1, yet the object has changed.

Take an invoice with idFactura 12, idProveedor 9, factura "B-7" and importe 250, and a returned row with idFactura 12, idProveedor 4, factura "A-100" and a null importe. The null becomes an empty string through ToString, and double.Parse rejects it. Under the present lines the object ends up with idProveedor 4, factura "A-100" and importe 250: one invoice's supplier and number with another's amount. With the new lines the result is still 1, but idProveedor stays 9, factura stays "B-7" and importe stays 250.

That matters because the object outlives the call. In frmPagos the same oFactura is searched and later saved, with operacion chosen as 1 or 2 depending on whether idFactura is zero. An invoice that carries a non-zero id and a blend of two rows is a poor thing to have within reach of a save. Whether a user can actually get from a failed search to a save on that form still has to be checked, but the class should not depend on the answer.

The cure is to read the whole row into locals first and assign the fields only afterwards. Everything that can throw, the row access, the column lookups and the parsing, happens in the first group of statements. The second group is plain assignment of values already in hand, which cannot fail halfway. I give this its own private method beside BuscarFactura, so the search keeps its shape and simply asks for the first row to be loaded.

I consider reading only the five parsed values early and leaving the text columns as direct assignments. That is shorter, but it does not hold: a column missing from the result throws on lookup whatever its type, and fechaPago is read last, so its absence would leave twelve fields overwritten. Another choice is to remember the old values and put them back in a catch, which needs just as many locals and adds a restoring path that is easy to get wrong. Reading first is the simpler of the three.

The exceptions themselves keep their route. The loading method catches nothing, so a FormatException or a missing column travels up to BuscarFactura, which turns it into 1 as the class comment says. A caller therefore sees the same code as before in every failing case, and the only difference it can notice is that the fields have not moved.

There is one limit to be honest about. A caller that sets idFactura itself before searching, as frmPagos does with the id from the selected grid row, still has that id in the object after a failure. The promise is that BuscarFactura undoes nothing and changes nothing when it returns 1; it does not bring back what the caller replaced beforehand. That seems the right boundary, since the class has no knowledge of what came earlier.

ConsultarFacturas and ConsultarCreditos differ only in which Query they use. Both build the array, clear the query, run the procedure, and return 0 when it answers 0 and there is at least one record. I keep both public methods with their signatures and let them pass their Query to one private method holding that sequence. ConsultarFacturas passes Globales.oQuery, so its rows stay where frmProductosFactura and any other caller expect to find them. This relies on the shared object being a Query, which its identical use in the two methods makes all but certain, though the build is what settles it.

Having ConsultarFacturas call ConsultarCreditos directly would save a few lines, but the name would mislead: a reader would wonder what credits have to do with an invoice listing. I also stop short of folding GuardarFactura and BuscarFactura into the shared sequence. They do further work on the result inside their own try, and moving that around would disturb a lot of working code for little gain. They take only the common array.

One detail of ordering deserves care. In all four methods the array is built before the try begins, so if the sucursal setting is absent, the ToString on a null value throws out of the method and is not converted to 1. A misconfigured installation therefore fails loudly. The new method is called from the same spot, ahead of both Limpiar and the try, so that behaviour holds, and its comment says why it must not drift inside the try.

The contents of the array stay as they are. In particular, importe is still formatted with the current culture. With an importe of 1250.5, a machine using a decimal comma sends "1250,5" and one using a point sends "1250.5", both before and after. That dependence is uncomfortable, but the procedure or its data may rest on the form it receives now, so altering it is a separate decision. The comment about it moves from GuardarFactura to the place where the value is now formatted.

A test should pin down two things. The first is the failed search: fill every field, supply a row whose last-read column is absent and another whose estatus is not a number, and check that the result is 1 and that no field has changed, Proveedor included. The second is the array, with a distinct value in each field, checking all fourteen positions for every one of the four operations. Both probably need a substitute for the database behind Query. The class comment and the remark on Proveedor also have to state the new guarantee, since that is where the next reader will look for it.

@@ -4,7 +4,9 @@
  * not from the method, so the caller must set operacion before any call; slot 13 is the sucursal
  * app setting. Three methods use the shared Globales.oQuery and ConsultarCreditos uses the
  * caller's Query; the two list methods leave their rows there for the caller. Each returns 0 on
- * success and 1 otherwise, turning exceptions into 1.
+ * success and 1 otherwise, turning exceptions from the call or its result into 1. The slot order
+ * is written only in CrearParametros, and a BuscarFactura that returns 1 leaves every field as
+ * it was.
  */
 using System.Windows.Forms;
 using SelbeFen.Modulos;
@@ -41,19 +43,42 @@
         public EstatusFactura estatus;
         public int origen;
         /// <summary>
-        /// Filled only by BuscarFactura, from the Descripcion column; it is never sent.
+        /// Filled only by BuscarFactura, from the Descripcion column, and only when the whole row
+        /// could be read; it is never sent.
         /// </summary>
         public string Proveedor;
         public string fechaPago;
 
+        /// <summary>
+        /// The only place that spells out the slot order of accionesFacturas. Dates go as stored
+        /// text, and importe is formatted with the current culture. Call it outside any try, so
+        /// that a missing sucursal setting is not hidden behind a return code.
+        /// </summary>
+        private string[] CrearParametros()
+        {
+            return new string[]
+            {
+                this.operacion.ToString(),          // 0
+                this.idFactura.ToString(),          // 1
+                this.idProveedor.ToString(),        // 2
+                this.factura,                       // 3
+                this.importe.ToString(),            // 4
+                this.condicionesPago,               // 5
+                this.fechaFactura,                  // 6
+                this.fechaRevision,                 // 7
+                this.fechaVencimiento,              // 8
+                this.Observaciones,                 // 9
+                ((int)this.estatus).ToString(),     // 10
+                this.origen.ToString(),             // 11
+                this.fechaPago,                     // 12
+                System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString() // 13
+            };
+        }
+
         //Guardar Factura
         public int GuardarFactura()
         {
-            // Dates go as stored text, and importe is formatted with the current culture.
-            string[] Parametros = { this.operacion.ToString(), this.idFactura.ToString(), this.idProveedor.ToString(), this.factura, 
-                this.importe.ToString(), this.condicionesPago, this.fechaFactura, this.fechaRevision, this.fechaVencimiento, 
-                this.Observaciones, ((int)this.estatus).ToString(), this.origen.ToString(),
-                this.fechaPago, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString() };
+            string[] Parametros = CrearParametros();
             int Procedimiento = 1;
             Globales.oQuery.Limpiar();
             try
@@ -92,10 +117,7 @@
         //Buscar Factura
         public int BuscarFactura()
         {
-            string[] Parametros = { this.operacion.ToString(), this.idFactura.ToString(), this.idProveedor.ToString(), this.factura, 
-                this.importe.ToString(), this.condicionesPago, this.fechaFactura, this.fechaRevision, this.fechaVencimiento, 
-                this.Observaciones, ((int)this.estatus).ToString(), this.origen.ToString(),
-                 this.fechaPago, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString() };
+            string[] Parametros = CrearParametros();
             int Procedimiento = 1;
             Globales.oQuery.Limpiar();
             try
@@ -105,19 +127,7 @@
                     if (Globales.oQuery.Registros > 0)
                     {
                         // Only the first row is read, even when several come back.
-                        this.idFactura = int.Parse(Globales.oQuery.Resultado.Rows[0]["idFactura"].ToString());
-                        this.idProveedor = int.Parse(Globales.oQuery.Resultado.Rows[0]["idProveedor"].ToString());
-                        this.factura = Globales.oQuery.Resultado.Rows[0]["factura"].ToString();
-                        this.importe = double.Parse(Globales.oQuery.Resultado.Rows[0]["importe"].ToString());
-                        this.condicionesPago = Globales.oQuery.Resultado.Rows[0]["condicionesPago"].ToString();
-                        this.fechaFactura = Globales.oQuery.Resultado.Rows[0]["fechaFactura"].ToString();
-                        this.fechaRevision = Globales.oQuery.Resultado.Rows[0]["fechaRevision"].ToString();
-                        this.fechaVencimiento = Globales.oQuery.Resultado.Rows[0]["fechaVencimiento"].ToString();
-                        this.Observaciones = Globales.oQuery.Resultado.Rows[0]["Observaciones"].ToString();
-                        this.estatus = (EstatusFactura)int.Parse(Globales.oQuery.Resultado.Rows[0]["estatus"].ToString());
-                        this.origen = int.Parse(Globales.oQuery.Resultado.Rows[0]["origen"].ToString());
-                        this.Proveedor = Globales.oQuery.Resultado.Rows[0]["Descripcion"].ToString();
-                        this.fechaPago = Globales.oQuery.Resultado.Rows[0]["fechaPago"].ToString();
+                        CargarPrimeraFila();
                         Procedimiento = 0;
                         return Procedimiento;
                     }
@@ -130,43 +140,64 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads the whole first row before touching any field, so a missing column or a value
+        /// that does not parse throws with the invoice unchanged.
+        /// </summary>
+        private void CargarPrimeraFila()
+        {
+            var fila = Globales.oQuery.Resultado.Rows[0];
+            int idFactura = int.Parse(fila["idFactura"].ToString());
+            int idProveedor = int.Parse(fila["idProveedor"].ToString());
+            string factura = fila["factura"].ToString();
+            double importe = double.Parse(fila["importe"].ToString());
+            string condicionesPago = fila["condicionesPago"].ToString();
+            string fechaFactura = fila["fechaFactura"].ToString();
+            string fechaRevision = fila["fechaRevision"].ToString();
+            string fechaVencimiento = fila["fechaVencimiento"].ToString();
+            string observaciones = fila["Observaciones"].ToString();
+            EstatusFactura estatus = (EstatusFactura)int.Parse(fila["estatus"].ToString());
+            int origen = int.Parse(fila["origen"].ToString());
+            string proveedor = fila["Descripcion"].ToString();
+            string fechaPago = fila["fechaPago"].ToString();
+
+            this.idFactura = idFactura;
+            this.idProveedor = idProveedor;
+            this.factura = factura;
+            this.importe = importe;
+            this.condicionesPago = condicionesPago;
+            this.fechaFactura = fechaFactura;
+            this.fechaRevision = fechaRevision;
+            this.fechaVencimiento = fechaVencimiento;
+            this.Observaciones = observaciones;
+            this.estatus = estatus;
+            this.origen = origen;
+            this.Proveedor = proveedor;
+            this.fechaPago = fechaPago;
+        }
+
         //Consultar Facturas
         public int ConsultarFacturas()
         {
             // The rows are left in Globales.oQuery for the caller; this method only reports
             // whether any exist.
-            string[] Parametros = { this.operacion.ToString(), this.idFactura.ToString(), this.idProveedor.ToString(), this.factura, 
-                this.importe.ToString(), this.condicionesPago, this.fechaFactura, this.fechaRevision, this.fechaVencimiento, 
-                this.Observaciones, ((int)this.estatus).ToString(), this.origen.ToString(),
-                this.fechaPago, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString() };
-            int Procedimiento = 1;
-            Globales.oQuery.Limpiar();
-            try
-            {
-                if (Globales.oQuery.EjecutarAccion("accionesFacturas", Parametros) == 0)
-                {
-                    if (Globales.oQuery.Registros > 0)
-                    {
-                        Procedimiento = 0;
-                        return Procedimiento;
-                    }
-                }
-            }
-            catch
-            {
-                Procedimiento = 1;
-            }
-            return 1;
+            return Consultar(Globales.oQuery);
         }
 
         //Consultar Créditos
         public int ConsultarCreditos(Query oQuery)
         {
             // Works like ConsultarFacturas but on the Query the caller supplies.
-            string[] Parametros = { this.operacion.ToString(), this.idFactura.ToString(), this.idProveedor.ToString(), this.factura, 
-                this.importe.ToString(), this.condicionesPago, this.fechaFactura, this.fechaRevision, this.fechaVencimiento, 
-                this.Observaciones, ((int)this.estatus).ToString(), this.origen.ToString(),
-                this.fechaPago, System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString() };
+            return Consultar(oQuery);
+        }
+
+        /// <summary>
+        /// Shared by both list methods: runs the operation on oQuery, leaves the rows there and
+        /// returns 0 only when there is at least one.
+        /// </summary>
+        private int Consultar(Query oQuery)
+        {
+            string[] Parametros = CrearParametros();
             int Procedimiento = 1;
             oQuery.Limpiar();
             try
